The broken-link check always skips the same fixed set of paths: the `/.auth/` sign-in routes and edge-service paths. A site often has other same-domain areas that answer with 401, 403 or 404 by design, such as an admin console, a members area or a download endpoint. Today every link into those areas is reported as a "Broken Internal Link" error on every page that links to it, which buries real breakages. Whoever sets up the check should be able to pass extra path prefixes to leave out of link checking. Existing setups must keep working unchanged.

Right now `CheckAsync` builds its link list from anchor hrefs, drops the ones that cannot or should not be probed, and filters the rest through `IsExcludedFromLinkCheck`. That method is static. It rejects paths starting with `/.auth/` (case-insensitive) and anything `CrawlUrlFilters.IsCloudflareEdgePath` flags. Nothing else is configurable. Every surviving link is probed through `GetOrProbeStatusCodeAsync`, and any status in `(> 0 and < 200) or >= 400` becomes a `Severity.Error` finding titled "Broken Internal Link".

This is a real gap because the exclusion list encodes one site's conventions. Take a site with `/admin` behind a login. A link to `https://site/admin/users` probably comes back 401 or 403 to an anonymous HEAD. Under the present lines that is reported as "Internal link returned HTTP 401" on every page carrying the link. The only way to silence it is to change this class.

I will add an optional third constructor parameter, `IEnumerable<string>? excludedPathPrefixes = null`. The crawl check set constructs this class with two positional arguments, `pageFetcher` and `linkCheckMaxConcurrency`, so that call still compiles and still gets no extra exclusions. Behaviour for it stays identical. The prefixes are normalized once in the constructor into a `string[]` field. Blank entries are dropped, whitespace is trimmed, a leading slash is added if missing, and duplicates are removed case-insensitively. That way "admin", " /admin " and "/Admin" all mean the same thing. `IsExcludedFromLinkCheck` becomes an instance method so it can read that field. Its call site in the LINQ chain reads the same either way, so the pipeline itself does not move. The built-in `/.auth/` and edge-path rules stay exactly as they are, and the new prefixes are ORed after them.

I considered a plain `StartsWith` on the prefix, since that is what the `/.auth/` rule does. It is wrong for prefixes given without a trailing slash: "/admin" would also swallow "/administrator" and "/admin-guide", hiding links nobody meant to exclude. So the match treats a prefix as a path segment. If it ends in a slash it is a plain case-insensitive prefix. Otherwise the path must equal it or start with it followed by "/". I also considered accepting a predicate or regex. That is more than the problem asks for, and it is harder to set from configuration, which is probably where these values come from.

Examples with the prefix "/admin". `https://site/admin` is excluded because the paths are equal. `https://site/admin/users` is excluded. `https://site/administrator` is still probed and reported if it fails. With "/files/" the rule is a raw prefix, so "/files/a.pdf" is excluded but "/files" itself is not. Without any prefixes configured, the earlier example of `/admin/users` returning 401 is still reported, exactly as today.

Edge cases follow from this design. A prefix of "/" ends with a slash and excludes every same-domain link, which effectively turns the check off. I accept that as an explicit choice by whoever configures it rather than guarding against it. Matching runs against `Uri.AbsolutePath` after `UrlNormalizer.Normalize`. That path is percent-escaped, so a prefix containing spaces or non-ASCII characters probably has to be supplied escaped to match. Exclusion happens before `DistinctBy` and before probing. Excluded links are therefore never added to `_statusByNormalizedUrl` and never cost a HEAD request, which matters because that cache lives as long as the instance.

Two comments need care. The comment inside `CheckAsync` says excluded paths drop out before probing. That stays true, but I will extend it to say the excluded set is the built-in one plus the configured prefixes. The header comment describes the probe flow, and it should mention that callers can add exclusions, so nobody assumes the list is fixed.

Tests should pin down several things. The two-argument constructor excludes nothing new. "admin" and "/admin/" normalize and match as described. "/admin" does not exclude "/administrator". Matching ignores case. Blank and duplicate entries are harmless. An excluded link produces no finding and no call to `HeadAsync`. A non-excluded broken link on the same page is still reported with the same message text.

@@ -3,7 +3,8 @@
  * reports each one as an error. CheckAsync extracts anchor targets, then resolves, filters,
  * normalizes and de-duplicates them. It then probes them in parallel under a semaphore created for
  * that call. Probes go through GetOrProbeStatusCodeAsync, which keeps one shared task per absolute
- * URI for the lifetime of the instance, so a URL linked from many pages is fetched once.
+ * URI for the lifetime of the instance, so a URL linked from many pages is fetched once. Besides
+ * the built-in exclusions, callers may pass extra path prefixes whose links are never probed.
  */
 using System.Collections.Concurrent;
 using QuasaZo.Crawling;
@@ -15,19 +16,25 @@
 {
     private readonly PageFetcher _fetcher;
     private readonly int _maxParallelLinkChecks;
+    private readonly string[] _excludedPathPrefixes;
     private readonly ConcurrentDictionary<string, Lazy<Task<int>>> _statusByNormalizedUrl = new(StringComparer.Ordinal);
 
-    public BrokenLinksCheck(PageFetcher fetcher, int maxParallelLinkChecks = 8)
+    public BrokenLinksCheck(
+        PageFetcher fetcher,
+        int maxParallelLinkChecks = 8,
+        IEnumerable<string>? excludedPathPrefixes = null)
     {
         _fetcher = fetcher;
         _maxParallelLinkChecks = Math.Max(1, maxParallelLinkChecks);
+        _excludedPathPrefixes = NormalizePathPrefixes(excludedPathPrefixes);
     }
 
     public async Task<IReadOnlyList<Finding>> CheckAsync(PageContext context, CancellationToken ct = default)
     {
         // Several kinds of href drop out before probing: fragment-only, scheme-skipped or
-        // unresolvable hrefs, links to other domains, and excluded paths. De-duplication runs
-        // after normalization, so hrefs that normalize to the same URI are probed once.
+        // unresolvable hrefs, links to other domains, and excluded paths (the built-in ones plus
+        // any prefixes passed to the constructor). De-duplication runs after normalization, so
+        // hrefs that normalize to the same URI are probed once.
         var links = context.Document.QuerySelectorAll("a[href]")
             .Select(a => a.GetAttribute("href"))
             .Where(href => !string.IsNullOrWhiteSpace(href) && !href.StartsWith('#'))
@@ -112,7 +119,36 @@
     private static bool IsSameDomain(Uri uri, Uri baseUri) =>
         UrlNormalizer.IsSameDomain(uri, baseUri);
 
-    private static bool IsExcludedFromLinkCheck(Uri uri) =>
+    private bool IsExcludedFromLinkCheck(Uri uri) =>
         uri.AbsolutePath.StartsWith("/.auth/", StringComparison.OrdinalIgnoreCase) ||
-        CrawlUrlFilters.IsCloudflareEdgePath(uri);
+        CrawlUrlFilters.IsCloudflareEdgePath(uri) ||
+        _excludedPathPrefixes.Any(prefix => MatchesPathPrefix(uri.AbsolutePath, prefix));
+
+    private static bool MatchesPathPrefix(string path, string prefix)
+    {
+        if (prefix.EndsWith('/'))
+        {
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A prefix without a trailing slash names a path segment, so "/admin" matches "/admin"
+        // and "/admin/users" but not "/administrator".
+        return path.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string[] NormalizePathPrefixes(IEnumerable<string>? prefixes)
+    {
+        if (prefixes is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return prefixes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Select(p => p.StartsWith('/') ? p : "/" + p)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
